When something is dropped before or after a table-records cell, the objects it creates are moved into the new column exactly as the drop first returned them. If one of them has been replaced in the meantime, the outdated object is what gets moved. The same drop beside a single-record cell already copes with this by moving the replacement. Drops beside a table-records cell should support replaced objects too, so the new column receives the live content. Drops with no replaced objects, and the order in which moved objects are reported for columns and for rows, should stay as they are.

The handler resolves a drop beside a cell in two steps. The objects are created first, then a fresh column or row is made and those objects are moved into it. Between the two steps the model is changed by the creation call itself, so the objects held in result.NewOrUpdatedObjects are references taken before that change and used after it.

The single-record branch takes that gap seriously. For each object it looks at IsLoaded; a loaded object goes straight to ObjectCloner.MoveObject, and an unloaded one is swapped for what TryGetReplacement returns, after MustBeSet has insisted that a replacement exists. The table-records branch does none of this. It passes every object directly to MoveObject, whatever its state.

Nothing in the table-records branch suggests that it is immune. CreateTableRecordsColumn takes the reference cell by ref, just as the row creation does, which tells me the call may hand back a different cell from the one it received. If the cell can be swapped, the content sitting inside it can probably be swapped as well. What MoveObject does with an unloaded object still has to be checked, but either it fails or it moves something that is no longer part of the live model, and neither gives the user what they dropped.

So the missing piece is support for replaced objects when the new cell is a column. The rule already exists a few lines further down for rows, and I see no reason to invent a second one. An unloaded object with a replacement is followed to that replacement, and an unloaded object without one is an error that MustBeSet raises.

The smallest answer is to copy the IsLoaded check into the column loop. I decide against it, because two near-identical loops are how the branches came to differ in the first place. After the creation call both branches do the same job: sort the objects, move them last to first, collect the moved instances, and build a DropResult from them. I put that job in one private method, MoveNewObjectsToCell, and let both branches call it. Any later rule about moving then applies to columns and rows together.

The creation calls themselves stay in their branches. They take different parents, different casts and different argument lists, since the column call also wants the presenter while the row call does not. Folding those together would need more parameters than it saves, and it has nothing to do with replaced objects.

There is one real difference between the loops that I must not lose. Both walk the objects in descending order, but the column branch puts each moved object at the front of the list, so its result reads ascending, while the row branch appends, so its result reads descending. The DropResult is built with false in the position where AllowReorder goes, so whoever consumes it probably relies on the order given. I do not know whether the row order is deliberate, and this task is not the place to change it.

For that reason the shared method takes a boolean, ascending, which decides between InsertFirst and Add. The column branch passes true and the row branch passes false, both by name so that the call reads clearly. I considered returning the list in move order and letting the column branch reverse it, but then each branch would still have to build its own result, and half of the duplication would remain. The flag affects only the reported list; the sequence of the moves is the same in both cases.

Take a drop beside a table-records cell that yields two objects, A and B, with A sorting before B, and suppose B is unloaded by the time the column exists, with B2 as its replacement. Under the present lines B itself is given to MoveObject first, then A, and the result lists the moved A followed by whatever came back for B. Under the new lines B is recognised as unloaded, B2 is moved in its place, then A is moved, and the result lists the moved A followed by the moved B2.

With the same two objects both loaded, the column case gives the moved A and then the moved B, before and after the change alike. Beside a single-record cell, with B replaced by B2, the present lines already move B2 and then A and report them in that order, and with ascending set to false the shared method reports exactly the same.

An unloaded object with no replacement is the one case where a column drop can newly stop. Today it goes to MoveObject regardless; afterwards MustBeSet rejects it, which is what the row branch does now. I prefer that to skipping the object quietly, because a drop that leaves out part of its content is harder to notice than one that fails. An empty set of new objects simply produces an empty list in both branches, as it does at present.

The parameter for the target cell is typed AbstractObject, since the method must accept both an AbstractTableRecordsCell and an AbstractSingleRecordCell. The moved instances are already kept in a list of AbstractObject, and the cells are model objects of the same family, so this is probably the natural common type; the compiler settles it at once against the signature of MoveObject. Inside the loop I keep var for the element, so the calls to IsLoaded and TryGetReplacement are made in the same form as now.

Some comments need attention too. The header summary says that every newly created object is moved, which is no longer the full story once both branches follow replacements, so I extend it. The remark above the column creation should say why the move afterwards cannot trust the old references, because that is the reason the support is needed. The remarks on ordering and on replacements move to the shared method, next to the code they describe.

A test should drop content beside a table-records cell so that one created object ends up unloaded with a replacement, and check that the new column holds the replacement and that the result lists it rather than the outdated object. A second should drop two ordinary objects beside each kind of cell and pin the reported order, ascending for the column and descending for the row, since the flag is the easiest thing to get wrong here. A third should confirm that an unloaded object without a replacement is rejected in the column case as it is in the row case.

@@ -5,7 +5,8 @@
  * and test-only passes. Otherwise, for table-records and single-record cells, it inserts a new
  * column or row on the requested side. It then moves every newly created object from the original
  * cell into the new one, so the drop lands in a fresh cell instead of joining the reference cell's
- * content.
+ * content. An object that has been replaced by the time it is moved is followed to its
+ * replacement, for new columns and new rows alike.
  */
 #region
 
@@ -79,26 +80,17 @@
                 if (!dropParameters.TestOnly)
                 {
                     // The `!after` flag picks the side of the reference cell, and `Single()`
-                    // requires the creation call to yield exactly one cell.
+                    // requires the creation call to yield exactly one cell. The call may replace the
+                    // reference cell and what is in it, so the move below must not assume that the
+                    // objects in `result` are still loaded.
                     var clonedContextRow =
                         (AbstractTableRecordsCell)LegacyWidgetDropHandler.CreateTableRecordsColumn(theme, templateKind,
                             (TableRecords)tableRecordsCell.GetParent().GetParent(), ref tableRecordsCell, null, null,
                             !after, dropParameters.DropTargetPresenter.Aggregator,
                             dropParameters.DropTargetPresenter).Single();
 
-                    var newlyAddedObjects = new LinkedList<AbstractObject>();
-                    // Objects are moved in descending order, and each is inserted at the front, so
-                    // `newlyAddedObjects` ends up in ascending order.
-                    foreach (var obj in result.NewOrUpdatedObjects.OrderBy(o => o).Reverse())
-                    {
-                        newlyAddedObjects.InsertFirst(ObjectCloner.MoveObject(obj, clonedContextRow));
-                    }
-
-                    // The result reports the moved objects rather than the originals, because
-                    // moving produces new instances in the created column.
-                    return new DropResult(result.Feedback,
-                        from obj in newlyAddedObjects
-                        select obj.AbstractObjectKind, newlyAddedObjects, false, null);
+                    // A new column reports its objects in ascending order.
+                    return MoveNewObjectsToCell(result, clonedContextRow, ascending: true);
                 }
 
                 break;
@@ -117,27 +109,8 @@
                             ref singleRecordCellObj, null, null, !after,
                             dropParameters.DropTargetPresenter.Aggregator).Single();
 
-                    var newlyAddedObjects = new LinkedList<AbstractObject>();
-                    // Here objects are appended with `Add`, so the list keeps the descending order
-                    // in which they were moved.
-                    foreach (var obj in result.NewOrUpdatedObjects.OrderBy(o => o).Reverse())
-                    {
-                        if (obj.IsLoaded)
-                        {
-                            newlyAddedObjects.Add(ObjectCloner.MoveObject(obj, clonedContextRow));
-                        }
-                        else
-                        {
-                            // An unloaded object is replaced by its replacement, which must exist;
-                            // the replacement is what gets moved.
-                            obj.TryGetReplacement().MustBeSet();
-                            newlyAddedObjects.Add(ObjectCloner.MoveObject(obj.TryGetReplacement(), clonedContextRow));
-                        }
-                    }
-
-                    return new DropResult(result.Feedback,
-                        from obj in newlyAddedObjects
-                        select obj.AbstractObjectKind, newlyAddedObjects, false, null);
+                    // A new row reports its objects in the descending order in which they are moved.
+                    return MoveNewObjectsToCell(result, clonedContextRow, ascending: false);
                 }
 
                 break;
@@ -147,4 +120,42 @@
         // Reached for test-only passes and for cell types other than the two handled above.
         return result;
     }
+
+    // Moves the objects in `result` into the newly created cell and returns a result that reports
+    // the moved objects rather than the originals, because moving produces new instances.
+    // `ascending` only affects the order in which they are reported, not the order of the moves.
+    private static DropResult MoveNewObjectsToCell(DropResult result, AbstractObject newCell, bool ascending)
+    {
+        var newlyAddedObjects = new LinkedList<AbstractObject>();
+        // Objects are always moved in descending order.
+        foreach (var obj in result.NewOrUpdatedObjects.OrderBy(o => o).Reverse())
+        {
+            AbstractObject movedObject;
+            if (obj.IsLoaded)
+            {
+                movedObject = ObjectCloner.MoveObject(obj, newCell);
+            }
+            else
+            {
+                // An unloaded object is replaced by its replacement, which must exist;
+                // the replacement is what gets moved.
+                obj.TryGetReplacement().MustBeSet();
+                movedObject = ObjectCloner.MoveObject(obj.TryGetReplacement(), newCell);
+            }
+
+            if (ascending)
+            {
+                // Inserting at the front turns the descending order of the moves around.
+                newlyAddedObjects.InsertFirst(movedObject);
+            }
+            else
+            {
+                newlyAddedObjects.Add(movedObject);
+            }
+        }
+
+        return new DropResult(result.Feedback,
+            from obj in newlyAddedObjects
+            select obj.AbstractObjectKind, newlyAddedObjects, false, null);
+    }
 }
